A level button on the map settles its look once, when it first starts, but decides whether a click is allowed from the mode and stars at that moment. If the player switches between normal and hero mode, or a level's stars change, while the button exists, the two disagree: a button can look cleared yet answer with the "请通关第…关" tip, or look locked yet open the level info. The button should always show the state its click obeys, including the number label on an ordinary level that becomes open. Click results and tip text stay the same.

The component answers one question in two places and at two different times. Start reads GameData.levelType, takes star or starYX from GameBean.levelBean[id] accordingly, and styles the button from that number. open asks the same question again on every click, with its own copy of the mode check. Unity calls Start once in the life of a component, so the first answer is frozen while the second is always live.

That gap is the bug. Nothing in Start remembers which star count was drawn, and nothing looks at it again. As soon as levelType flips, or the star field for the current mode changes, the picture describes the old state and the click follows the new one. Disabling and enabling the object does not help, because Start does not run a second time.

Take a button with index 4 and type 0, star 3 and starYX 0, started in normal mode. The count is 3, so it gets sprite slot 2, the look for more than one star. Now levelType becomes 1. Today the sprite stays at slot 2, yet a click reads starYX, finds 0 and shows "请通关第4关". With the new code the next Update compares 0 with the remembered 3, styles the button again, and slot 0 appears. The click still gives the same tip, but now the button looks like it.

The opposite case is just as plain. The same index starts with star 0 in normal mode and gets slot 0. Then star becomes 1. Today the button still looks locked although open passes the index on to Map.Instance.openLevelInfo. Under the new lines the count 1 differs from the remembered 0, so the button moves to slot 1 and agrees with the click.

Whether the map really keeps its buttons alive through a mode switch or a finished level depends on Map and the scene flow, and I still have to check that. The component should not depend on the answer, though. If the buttons are rebuilt each time, the remembered count always matches and nothing is styled twice.

For the trigger I considered a public method that Map calls after a mode switch. That would make every piece of code that touches levelType or the stars responsible for telling the buttons, and forgetting one call brings the mismatch back. OnEnable is another candidate, but it misses a switch made while the button stays visible. It also runs as soon as the component is added to an active object, and I know of a scene set-up that attaches OpenLevel with a plain AddComponent, possibly before the object's name or Map.Instance is ready. Comparing in Update covers all these cases from inside this class.

The comparison needs only the star count. The level type comes from GameData.levelData[id], which is indexed by level and not by mode, so within one button I treat it as fixed. A mode switch that leaves the count equal, say 3 in both modes, needs no new look. The cost per button and frame is one mode check, one lookup and one integer comparison, provided levelBean is an ordinary collection, which it probably is.

Styling a button more than once raises a problem that a single pass never had. The look for a locked level hides the number label in child 0, and the two ordinary-level branches, slots 2 and 1, only assign a sprite. Run again after a locked state, they would leave the button open but without its number. Both therefore have to switch child 0 on explicitly. On a first pass this changes nothing as long as the label starts out active, which is probably how the buttons are built.

I also want failures to stay as contained as they are now. If the name is not an integer or the index is out of range, Start throws once and the button is left alone. Unity would still go on calling Update, which could then throw every frame or style the button as index 0. A ready flag, set only after Start has finished its first styling, keeps Update quiet in that case. Storing the count at the top of the styling method means that a failure later in that method is not repeated every frame for the same count either.

Since the look and the click must agree, they should read the count through one method. getStarLevel holds the mode check, with 0 meaning normal and anything else falling to starYX, exactly as both copies do today. open then shrinks to a single test for less than 1, with the same tip string and the same return before openLevelInfo. Its two branches differ only in the field they read, so no click result changes. The comment at the top of the class says that Start does the styling, so it has to describe the repeated drawing as well.

A test should start a type 0 button with star 3 and starYX 0, flip levelType to 1, let a frame pass, and check that the sprite is slot 0 and that open shows the tip. Flipping back should restore slot 2 with the label active, which pins the part that is easiest to lose. A second case raises star from 0 to 1 in normal mode and expects slot 1, a visible label and a click that reaches openLevelInfo.

It is also worth pinning that nothing happens when nothing changes: with a steady count, a sprite assigned from outside after Start should survive the following frames. Finally, an object whose name is not a number should log its one parse error from Start and no further errors from Update.

@@ -1,9 +1,10 @@
 /*
  * Sets up one level button on the map from its saved stars and level type, and gates clicks on it.
- * Start reads the GameObject's name as the level index and picks the star field for the current
- * mode (0 normal, 1 hero). It then chooses a sprite from Map.Instance.levelType and toggles two
- * children: child 0 holds the number label, and child 1 is shown only when the level has more than
- * one star. open uses the same index and mode to either show a tip or pass the index to
+ * Start reads the GameObject's name as the level index and draws the button; Update draws it again
+ * whenever the level's star count in the current mode (0 normal, 1 hero) differs from the one last
+ * drawn. Drawing chooses a sprite from Map.Instance.levelType and toggles two children: child 0
+ * holds the number label, and child 1 is shown only when the level has more than one star. open
+ * uses the same index and mode to either show a tip or pass the index to
  * Map.Instance.openLevelInfo.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class OpenLevel : MonoBehaviour {
     private Transform mTransform;
     private int id;
+    // Star count the button was last drawn for.
+    private int shownStar;
+    // Set once Start has drawn the button; stays false if Start failed.
+    private bool ready = false;
     
 	// Use this for initialization
 	void Start () {
@@ -19,20 +24,44 @@
         // The object's name must be a plain integer, because it indexes both GameBean.levelBean
         // and GameData.levelData; a name of "3" selects the fourth entry of each.
         id = int.Parse(name);
-        int starLevel = 0;
+        refresh();
+        ready = true;
+	}
+
+    // The mode and the stars can change while the button exists, so the look follows them.
+    void Update() {
+        if (!ready)
+        {
+            return;
+        }
+        if (getStarLevel() != shownStar)
+        {
+            refresh();
+        }
+    }
+
+    // Star count of this level in the current mode; both the look and the click depend on it.
+    private int getStarLevel() {
         if (GameData.levelType == 0)//0普通1英雄
         {
-            starLevel = GameBean.levelBean[id].star;
+            return GameBean.levelBean[id].star;
         }
         else
         {
-            starLevel = GameBean.levelBean[id].starYX;
+            return GameBean.levelBean[id].starYX;
         }
+    }
+
+	private void refresh() {
+        int starLevel = getStarLevel();
+        shownStar = starLevel;
         // Sprite slots by level type, for below one, exactly one and more than one star: type 0
         // uses 0, 1, 2; type 1 uses 3, 4, 4; type 2 uses 5, 6, 6.
         if (starLevel > 1) {//直接进
             if (GameData.levelData[id].type == 0) {
                 mTransform.GetComponent<Image>().sprite = Map.Instance.levelType[2];
+                // The locked look hides the label, so it has to be shown again.
+                mTransform.GetChild(0).gameObject.SetActive(true);
             }
             else if (GameData.levelData[id].type == 1)
             {
@@ -50,6 +79,8 @@
         {//打开
             if (GameData.levelData[id].type == 0) {
                 mTransform.GetComponent<Image>().sprite = Map.Instance.levelType[1];
+                // As above, the label may still be hidden from the locked look.
+                mTransform.GetChild(0).gameObject.SetActive(true);
             }
             else if (GameData.levelData[id].type == 1)
             {
@@ -94,22 +125,12 @@
         }
 	}
     public void open() {
-        if (GameData.levelType == 0)//0普通1英雄
+        // A level opens only once the current mode's star count is at least 1; otherwise a tip
+        // is shown and the info panel is not opened.
+        if (getStarLevel() < 1)
         {
-            // A level opens only once the current mode's star count is at least 1; otherwise a tip
-            // is shown and the info panel is not opened.
-            if (GameBean.levelBean[id].star < 1)
-            {
-                GameData.Instance.openTips("请通关第" + id + "关");
-                return;
-            }
-        }
-        else {
-            if (GameBean.levelBean[id].starYX < 1)
-            {
-                GameData.Instance.openTips("请通关第" + id + "关");
-                return;
-            }
+            GameData.Instance.openTips("请通关第" + id + "关");
+            return;
         }
         Map.Instance.openLevelInfo(id);
     }
